When switching a form or container between editable and read-only fails partway, the exception that reaches the caller says nothing about which child control was being handled, which container it belongs to, or which mode was requested. On a screen with many inputs, that leaves only guesswork. A failure on a child control should surface from both `ControlSelect` overloads as an `InvalidOperationException` that names the container, the child and the mode, says that earlier controls may already be switched, and keeps the original error and its message. Successful calls, and failures before any child is reached, must behave as they do today.

Both `ControlSelect` overloads walk the direct children of what they are given and branch on the type of each child. Neither loop has any error handling around it, so whatever a child throws goes straight to the caller as it is. Switching controls can run code that belongs to the form, such as event handlers, and it also reads from custom controls, so a failure here is probably not about this class at all. The stack trace points at a line in a branch shared by every control of that type, which does not tell me which one was at fault.

What is missing is context that only the loop has: the container, the child being visited, and the value of `blselect`. The callers cannot supply it. Many forms pass themselves or a panel such as `pl_Content_Select` with a fixed true or false, so handling this at the call sites would repeat the same code many times and still not know the child. The context has to be attached here, once per overload.

I keep each loop as it is but move it into a private `SwitchChildren` that records the child it is on through a `ref Control current` argument. The public overloads keep their signatures and return values, call it inside a try, and turn a failure into an `InvalidOperationException` built by one shared helper, `SwitchFailed`. Putting the try inside the loop would work too, but it would wrap a very long body in another level of nesting for no gain. Recording a reference is also safer than reporting the index, because the collection grows during the pass, so a position says little by the time somebody reads the message.

I do not want to catch and carry on with the next child. That would hand back a form that looks switched while one control is in an unknown state, and nobody would be told. I also do not try to roll back. Nothing records how each child looked before the call, so running the opposite mode would only be a guess at the earlier state, and it could well fail on the same control again. The message therefore says plainly that controls before the failing one may already be switched, and the caller decides what to do with the form.

Suppose a form of type `BillForm`, named `BillForm`, is switched with true and the work on a ComboBox named `cb_Store` throws an exception whose message is "No store loaded". Today the caller receives just that exception and that text. Afterwards it receives an `InvalidOperationException` reading "Switching BillForm 'BillForm' to read-only mode failed at ComboBox 'cb_Store'; controls before it may already be switched. No store loaded". The original exception is the `InnerException`, so its type and stack trace survive. I append the original message because a caller that shows only `Message` would otherwise lose the actual cause.

A null form is the other case worth checking. Reading `form.Controls` throws a `NullReferenceException` before any child is recorded, so `current` is still null and the bare `throw;` lets the same exception through. That check also keeps the helper from dereferencing a null container while it builds its text.

Some children need a thought. The comment above the Form loop says overlays added during the pass are visited later, so the failing child can itself be an overlay; its prefixed name then still leads back to the control it stands in for. A control without a name shows as empty quotes, and its type is the only hint left. The exception type does change for failures on a child, so any caller that catches a specific type around this call still has to be checked.

A test should put a control that throws while being switched into a form and into a panel, and check for each overload that the message holds the container name, the child name and the right mode word, and that `InnerException` is the very exception thrown. It should also pin that a null container still gives `NullReferenceException`, and that a successful call returns the same instance it was given.

@@ -19,6 +19,8 @@
     /// Stateless static helpers. Overlays are found again only through the "tbselect_" and
     /// "CPLcbbselect_" name prefixes, so these names must stay in step between the adding branches
     /// and the removing branch.
+    /// A failure on a child control is rethrown as an InvalidOperationException that names the
+    /// container, the child and the requested mode; children already switched are not rolled back.
     /// </summary>
     public class cplControlFramework
     {
@@ -31,11 +33,30 @@
         /// <param name="blselect">只读设置</param>
         public static Form ControlSelect(Form form, bool blselect)
         {
+            Control current = null;
+            try
+            {
+                return SwitchChildren(form, blselect, ref current);
+            }
+            catch (Exception ex)
+            {
+                // No child was reached yet, so there is nothing to add to the error.
+                if (current == null)
+                {
+                    throw;
+                }
+                throw SwitchFailed(form, current, blselect, ex);
+            }
+        }
+
+        private static Form SwitchChildren(Form form, bool blselect, ref Control current)
+        {
             // Only direct children are visited; controls inside a panel or group box need the
             // Control overload called on that container. Count is read again on each pass, so
             // overlays added during the loop are visited later and get ReadOnly set to blselect.
             for (int i = 0; i < form.Controls.Count; i++)
             {
+                current = form.Controls[i];
                 if (form.Controls[i] is TextBox)
                 {
                     TextBox tb = form.Controls[i] as TextBox;
@@ -173,11 +194,30 @@
         /// <param name="blselect">只读设置</param>
         public static Control ControlSelect(Control col, bool blselect)
         {
+            Control current = null;
+            try
+            {
+                return SwitchChildren(col, blselect, ref current);
+            }
+            catch (Exception ex)
+            {
+                // No child was reached yet, so there is nothing to add to the error.
+                if (current == null)
+                {
+                    throw;
+                }
+                throw SwitchFailed(col, current, blselect, ex);
+            }
+        }
+
+        private static Control SwitchChildren(Control col, bool blselect, ref Control current)
+        {
             // Same steps as the Form overload, applied to the children of any container. Unlike
             // that overload, it only sets BackColor on CPLcbb controls and leaves the other
             // controls' colours as they are.
             for (int i = 0; i < col.Controls.Count; i++)
             {
+                current = col.Controls[i];
                 if (col.Controls[i] is TextBox)
                 {
                     TextBox tb = col.Controls[i] as TextBox;
@@ -291,5 +331,14 @@
             // Returns the container that was passed in, with its children changed in place.
             return col;
         }
+
+        // Keeps the original error as InnerException and repeats its message at the end of the text.
+        private static InvalidOperationException SwitchFailed(Control container, Control current, bool blselect, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Switching {0} '{1}' to {2} mode failed at {3} '{4}'; controls before it may already be switched. {5}",
+                container.GetType().Name, container.Name, blselect ? "read-only" : "editable",
+                current.GetType().Name, current.Name, cause.Message), cause);
+        }
     }
 }
